The news test checks that the highlight ends after a click, but not that it lasts until then, and it stops once a second text lights up. Cover unread news across a restart, reading the second text, and a return to earlier text, so the highlight can't be lost silently.

The test starts the garage with "first news", sees the highlight, clicks News at once, and checks that the highlight is gone and JUJUNEWS holds "first news". Later it writes "second news", starts again, sees the highlight and ends. Nothing between the first start and the click says what a start alone does to the stored text, and nothing follows the second highlight.

That leaves room for a real mistake. Suppose the garage stored the text as soon as it highlighted it. The first start would still highlight, and the click would still leave "first news" in JUJUNEWS, so these assertions would pass, yet a player who never opened the news would lose the highlight on the next start. With the new checks, JUJUNEWS must not equal "first news" before the click, and a second start on the same prefs must highlight again. Such a garage fails at the first of these.

The end needs the same care. After the start with "second news", JUJUNEWS should still read "first news"; the click should then turn it into "second news" and stop the highlight, also on the following start. Putting "first news" back should highlight once more, since the stored text is now "second news". A garage that only ever saved its first text passes today and would fail on the click for the second one.

I extend this test rather than write a separate one, because the prefs file, the NEWS_FILE setting with its reset in the finally block, and the highlighted check are already here, and each step builds on the stored text of the one before. Before the first click I assert inequality instead of an empty string, because what an unset key returns is not this test's concern. The existing assertions all stay. The extra starts reuse the same "frames 2" script, so they should behave like the current ones.

@@ -130,6 +130,11 @@
             Func<bool> highlighted = () => GameHost.Find("Garage/News").GetComponent<UITweener>().enabled;
             Game.RunWith(prefs, "garageHD", "frames 2");
             Assert.True(highlighted());
+            // Highlighting alone doesn't store the text, so unread news is highlighted again after
+            // a restart.
+            Assert.NotEqual("first news", PlayerPrefs.GetString("JUJUNEWS"));
+            Game.RunWith(prefs, "garageHD", "frames 2");
+            Assert.True(highlighted());
             Game.Then("click Garage/News");
             Assert.False(highlighted());
             // Clicking News stores the current text under JUJUNEWS and stops the highlight.
@@ -141,6 +146,17 @@
             File.WriteAllText(news, "second news");
             Game.RunWith(prefs, "garageHD", "frames 2");
             Assert.True(highlighted());
+            // The earlier text stays stored until the click replaces it with the new one.
+            Assert.Equal("first news", PlayerPrefs.GetString("JUJUNEWS"));
+            Game.Then("click Garage/News");
+            Assert.False(highlighted());
+            Assert.Equal("second news", PlayerPrefs.GetString("JUJUNEWS"));
+            Game.RunWith(prefs, "garageHD", "frames 2");
+            Assert.False(highlighted());
+            // Only the last text read is stored, so going back to the first one highlights again.
+            File.WriteAllText(news, "first news");
+            Game.RunWith(prefs, "garageHD", "frames 2");
+            Assert.True(highlighted());
         }
         finally { Environment.SetEnvironmentVariable("NEWS_FILE", null); }
     }
